When the player picks a different card back, only cards dressed after that moment show it. Back cards and back reward cards that are already out keep the old picture until they are returned and handed out again, so a table can show two different backs at once. Changing the card back should also update every such card currently in use, straight away. Cards that have been returned or destroyed in the meantime must not cause trouble, and other card types must look exactly as they do now. Existing callers should not need to change.

OnCardBackChanged looks up the item for the new setting, loads the sprite named by its Icon and stores it in backSprite. That is all it does. The only step here that puts the sprite on a card is DressUp, which calls ChangeBackground for the types BackCard and BackRewardCard. A card dressed before the setting changed therefore has no way to learn about the new sprite. The stored value and the picture on the table drift apart until the card goes through DressUp again, which probably happens when the pool hands it out.

The missing piece is knowledge of which cards wear the sprite. The pool knows the ones waiting in its queues, since BackGameObject enqueues them, but it keeps no record of those in use. I want a small set of dressed back cards, filled where the sprite is applied and emptied where a card is returned. The change handler can then walk that set and apply the new sprite to each member.

I prefer recording in DressUp over recording at the point where a card is handed out. DressUp is public, so a card can be dressed by other code too, and such a card has the same problem. Recording there ties the set to the fact that matters, namely that this card received backSprite. Searching the scene for every CardPoolItem would need no bookkeeping, but it would also touch queued cards and could miss inactive ones. A HashSet suits this better than a list, because dressing the same card twice must not add it twice and removal on return should be cheap.

Take a BackCard dressed while backSprite is sprite A, with the player then switching to sprite B. Under the present lines backSprite becomes B and the card still shows A. Under the new lines the card is in the set, so the handler calls ChangeBackground with B and the card matches any card dressed later. Now take a Tooltip item, which callers do fetch from this pool: DressUp skips it today and still skips it, it never enters the set, and a change of back does nothing to it.

Destroyed cards need care. A card in use can be destroyed along with its parent without ever being returned, and calling into it afterwards would fail. Before applying the sprite I drop every entry that compares equal to null, which for a Unity component covers the destroyed case. Such entries stay in the set until the next change of back, a small cost I accept over checking on every dressing. The same sweep drops entries whose Type is no longer one of the two back types, because Type can be assigned after creation and such a card should not be repainted.

Returned cards leave the set just before they are enqueued. They need no refresh while they wait, since they get the current sprite the next time they are dressed. Removing a card that was never recorded does nothing, so returning a tooltip or an effect works as before. The test for the two back types is now needed in two places, so I move it into one private helper, which keeps dressing and refreshing in agreement if another back type appears.

Timing matters as well. The handler is probably also called directly during Awake to set the first sprite, so the set has to exist by then. I create it in the field initialiser, which makes that early call a pass over an empty set. One thing still has to be checked: whether any caller gives a back card its own background after fetching it, because a change of setting would now overwrite that.

A test should dress a BackCard and a BackRewardCard, change the setting and expect the new sprite on both. It should also return one card before the change and expect its sprite to stay as it was until it is dressed again, destroy another while it is in use and expect the change to go through without an exception, and confirm that a Tooltip item is left alone.

@@ -14,6 +14,9 @@
 	private Dictionary<CardType,Queue<CardPoolItem>> pools; 
 	private Object[] cardObjects;
 	private Sprite backSprite;
+	// Back cards that were given backSprite and have not been returned yet. They are repainted
+	// when the player picks another back.
+	private readonly HashSet<CardPoolItem> dressedBacks = new HashSet<CardPoolItem>();
     public ObjectType Type { get; private set; }
     protected override void Awake()
 	{
@@ -53,6 +56,19 @@
         // The new value is converted to an item id, and that item's Icon names a sprite under
         // Texture/Card.
         backSprite = Resources.Load<Sprite>("Texture/Card/" + StaticData.GetInstance().GetItemById(System.Convert.ToInt32(InNew)).Icon);
+        RefreshDressedBacks();
+    }
+    // Puts the current back sprite on every back card that is in use. Queued cards are left out,
+    // they get the sprite when they are dressed again.
+    private void RefreshDressedBacks()
+    {
+        // A card can be destroyed with its parent without being returned, and its Type can be
+        // reassigned. Neither kind may be repainted.
+        dressedBacks.RemoveWhere(item => null == item || !UsesBackSprite(item.Type));
+        foreach (var item in dressedBacks)
+        {
+            item.ChangeBackground(backSprite);
+        }
     }
     public CardPoolItem GetPoolItem(CardType InType)
     {
@@ -96,6 +112,8 @@
 			{
                 pools.Add(InItem.Type, new Queue<CardPoolItem>());
 			}
+            // A queued card no longer follows the back setting, it is dressed again on reuse.
+            dressedBacks.Remove(InItem);
             pools[InItem.Type].Enqueue(InItem);
 			
 			InItem.Trans.SetParent(trans);            
@@ -111,11 +129,19 @@
         item.Type = InType;
         return item;
     }
+    // The card types that show the back chosen by the player.
+    private static bool UsesBackSprite(CardType InType)
+    {
+        return InType == CardType.BackCard || InType == CardType.BackRewardCard;
+    }
+    // Applies the current back sprite to a back card and remembers the card, so that a later
+    // change of the setting reaches it as well. Other types are left alone.
     public void DressUp(CardPoolItem InItem)
     {
-        if(InItem.Type == CardType.BackCard || InItem.Type == CardType.BackRewardCard)
+        if(UsesBackSprite(InItem.Type))
         {
             InItem.ChangeBackground(backSprite);
+            dressedBacks.Add(InItem);
         }
     }
 }
